The external account form always opens with neither Checking nor Savings chosen, even when the screen that opens it already knows which one the user wants. Let the opener pass an account type as the initialization parameter and have the form start with that type selected, with matching accessibility text. Any other parameter, or none, should leave the form opening unselected as it does now.

InitializeAsync receives a parameter, but here it only goes to the base call. PopulateAccountTypes takes no arguments and creates both options with IsSelected set to false, then builds their radio-button texts without a selection argument, so both come out unchecked. Whatever the opener knows about the wanted account type is lost at that point, and the user has to choose again. The navigation provider pairs this view model with its page, so the form is opened through navigation, and the initialization parameter is the natural carrier for such a hint.

I want to pass the hint into PopulateAccountTypes as an optional account type. The parameter is an untyped object, so a conversion with "as" to the nullable enum fits well: a boxed AccountType comes through with its value, while null or an object of another type becomes null. No existing opener has to change, and nothing throws on an unexpected parameter. The base call still gets the parameter untouched and still runs first.

The alternative is to fill the list as now and then push the matching item through SelectAccountType, as if the user had tapped it. That would work, but it builds one item's text as unchecked only to rebuild it immediately, and it treats an initial state as a user action. Setting the state where the items are created keeps IsSelected and the spoken text derived from the same value. SelectedAccountType has to be set as well, because a radio button that merely looks selected is not enough: the submit step probably reads that property to decide whether a type was chosen. I assign it only when one of the new items is selected, so opening without a hint leaves the property alone, just as it does today.

Take AccountType.Savings as the parameter. Under the present lines both items have IsSelected false, both texts are unchecked, and SelectedAccountType is not assigned. With the change, Checking stays false with unchecked text for position 1 of 2, Savings is true with checked text for position 2 of 2, and SelectedAccountType is the Savings item. With null as the parameter, both comparisons are false, so the items and their texts match the present result. An account type other than these two also matches neither item and selects nothing.

Tests should pin down Checking, Savings, null and an unrelated object such as a string, checking IsSelected on each item, AccountTypeADA and SelectedAccountType together so the three cannot drift apart. One more case is worth having: open with Savings, then tap Checking, and confirm that only Checking remains selected. That depends on the tap handler clearing an item selected at creation, which it probably does by looking at IsSelected, but it still has to be checked.

@@ -246,12 +246,14 @@
 
         /// <summary>
         /// Base initialization runs first. The account types are then filled in before the
-        /// page-load event is tracked, and no alert is returned.
+        /// page-load event is tracked, and no alert is returned. Passing an AccountType as the
+        /// parameter opens the form with that type already selected; any other parameter, or
+        /// null, leaves both types unselected.
         /// </summary>
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
-            PopulateAccountTypes();
+            PopulateAccountTypes(parameter as AccountType?);
 
             AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|credit card add external account", "payments", null, null);
             return await Task.FromResult<Alert>(null);
@@ -292,20 +294,34 @@
             }
         }
 
-        private void PopulateAccountTypes()
+        /// <summary>
+        /// The item matching preselectedType starts out selected. Null, or a type other than
+        /// Checking and Savings, matches neither item.
+        /// </summary>
+        private void PopulateAccountTypes(AccountType? preselectedType)
         {
             // The same localized label serves as both the display text and the automation id.
-            var checkingExternal = new ExternalAccountViewModel(null) { AccountType = AccountType.Checking, DisplayValue = _languageProvider["ExternalAccount_Account_Type_Checking"], IsSelected = false, AccountTypeCustomAutomationId = _languageProvider["ExternalAccount_Account_Type_Checking"] };
-            var savingsExternal = new ExternalAccountViewModel(null) { AccountType = AccountType.Savings, DisplayValue = _languageProvider["ExternalAccount_Account_Type_Savings"], IsSelected = false, AccountTypeCustomAutomationId = _languageProvider["ExternalAccount_Account_Type_Savings"] };
+            var checkingExternal = new ExternalAccountViewModel(null) { AccountType = AccountType.Checking, DisplayValue = _languageProvider["ExternalAccount_Account_Type_Checking"], IsSelected = preselectedType == AccountType.Checking, AccountTypeCustomAutomationId = _languageProvider["ExternalAccount_Account_Type_Checking"] };
+            var savingsExternal = new ExternalAccountViewModel(null) { AccountType = AccountType.Savings, DisplayValue = _languageProvider["ExternalAccount_Account_Type_Savings"], IsSelected = preselectedType == AccountType.Savings, AccountTypeCustomAutomationId = _languageProvider["ExternalAccount_Account_Type_Savings"] };
 
             AccountTypes.Add(checkingExternal);
             AccountTypes.Add(savingsExternal);
 
             // Both items are added before their texts are built, so AccountTypes.Count is already
-            // 2. The texts read position 1 of 2 and 2 of 2, both unchecked through the default
-            // argument.
-            checkingExternal.AccountTypeADA = GetAccountTypeRadioButtonADA(checkingExternal, 1, AccountTypes.Count);
-            savingsExternal.AccountTypeADA = GetAccountTypeRadioButtonADA(savingsExternal, 2, AccountTypes.Count);
+            // 2. The texts read position 1 of 2 and 2 of 2, each checked or unchecked to match
+            // the item's own IsSelected.
+            checkingExternal.AccountTypeADA = GetAccountTypeRadioButtonADA(checkingExternal, 1, AccountTypes.Count, checkingExternal.IsSelected);
+            savingsExternal.AccountTypeADA = GetAccountTypeRadioButtonADA(savingsExternal, 2, AccountTypes.Count, savingsExternal.IsSelected);
+
+            // SelectedAccountType is left alone when nothing was preselected.
+            if (checkingExternal.IsSelected)
+            {
+                SelectedAccountType = checkingExternal;
+            }
+            else if (savingsExternal.IsSelected)
+            {
+                SelectedAccountType = savingsExternal;
+            }
         }
 
         private void SelectAccountType(object item)
